Create, update and delete each write to the database immediately, so callers cannot make several changes through the repository and have them stored together. If a later step fails, the earlier ones are already saved, and the public save method has nothing left to write. Callers should be able to open a batch with BeginBatch, make their changes, and store them all with SaveAsync, which also ends the batch. Inside a batch, lookups by key must respect unsaved changes; GetAll may keep querying stored rows. A batched update need carry only the entity's own values. Without a batch, nothing changes.

The repository has a public SaveAsync, but there is almost nothing for it to do. CreateAsync adds the entity and calls SaveChangesAsync on the next line, DeleteAsync calls it straight after Remove, and the header says that create, update and delete all save at once. Unless someone changes a tracked entity directly, SaveAsync finds a context with no pending changes.

The cost shows up when one operation needs several changes. Take a create for key 7, an update of key 8 and a delete of key 9. Today that is three separate SaveChangesAsync calls, and if the delete fails, the create and the update are already stored. With a batch open, the same three calls only stage their changes, and one SaveAsync writes them in a single SaveChangesAsync. On a relational provider with default settings, that call runs in one transaction, so the changes are stored together or not at all.

I want this to be opt-in through a mode on the repository. An extra parameter on each method is the obvious alternative, but these methods are virtual, and a changed signature would break any subclass that overrides them. Taking the save out of the methods altogether would silently break every caller that relies on it today. A flag that starts as false leaves existing callers on the path they already use, and BeginBatch is the only thing that sets it.

Skipping the save is not enough by itself, because the lookups assume everything earlier is already in the database. UpdateAsync checks existence with an AnyAsync query, and a query sees only stored rows. If key 7 is created in a batch and then updated, that check gives false and the caller gets NotFound for an entity it has just added. Deletion goes wrong the other way: the row for key 9 is still stored, so the check gives true for something the batch has already removed.

FindAsync suits a batch better because it consults tracked entities before it queries, so a staged create is found. Its weak point is that it also returns a tracked entity whose state is Deleted. Under the present GetAsync lines, a staged delete of key 9 would still come back as a success. I put the lookup in one private helper that treats a Deleted entry as absent while a batch is open and gives null, which GetAsync and DeleteAsync already turn into NotFound. Outside a batch the helper returns exactly what FindAsync returns, so I do not alter what those two methods report there.

For updates I branch at the top of UpdateAsync and leave the immediate path as it is. Its comment explains that nothing must be loaded before the supplied entity is attached, and that still holds when saving at once. In a batch, an instance with that key may well be tracked already, and attaching a second one makes the context throw. So the staged path finds the current instance, sets the supplied entity's Id from the argument, and copies its values across with CurrentValues.SetValues. An entity still waiting to be inserted stays in the Added state and is simply inserted with the newer values.

If the caller passes the very instance the context tracks, there is nothing to copy, and change detection picks up its new values at save time. If it passes another instance, the result carries the tracked one, because that is what will be written and what receives any values the store generates. For key 7 created with one name and updated in the same batch with another, the final save is one insert holding the second name.

Copying has limits that I accept. SetValues covers the entity's own mapped properties, not related objects hanging off it, so a batched update does not carry a whole graph, and the comment in the code should say so. An entity with a concurrency token would be compared against the token that was loaded, not the one the caller holds; whether any model here uses one still has to be checked.

Deleting something created in the same batch needs no special code. Remove on an Added entity makes the context stop tracking it, so the save writes nothing for it. Keys generated by the database are different: they are not assigned until SaveAsync runs, so a caller cannot look up such a new entity by key before then. GetAll keeps querying stored rows, which means staged creates are missing from it and staged deletes still appear. I document that in the header instead of trying to merge staged state into an IQueryable.

SaveAsync should close the batch only after SaveChangesAsync succeeds. If it throws, the staged changes are still in the context, and returning to immediate mode would let the next unrelated create write them by surprise. Leaving the batch open allows a retry. A caller who wants to abandon the work should dispose of the context. The context is passed in and probably shared between repositories, so a save made through another one would also write whatever is staged here.

Tests should pin that a create is absent from the database until SaveAsync and present afterwards, that the next create after it saves immediately, and that create then update of one key stores the second values. They should also check that get, update and delete all report NotFound for a key already deleted in the batch, and that a failing save leaves the batch open. A relational test provider is the better choice, since the in-memory one does not show transactional behaviour.

@@ -1,8 +1,13 @@
 /*
  * Generic Entity Framework Core data access for entities keyed by TId, using the context passed to
- * the constructor. Create, update and delete save at once through SaveChangesAsync. Reads either
- * use FindAsync or hand back the set itself. Each method wraps its outcome in an OperationResult,
- * and NotFound is returned when the key matches no row.
+ * the constructor. Create, update and delete save at once through SaveChangesAsync, unless
+ * BeginBatch has been called: then they only stage their change, and SaveAsync writes everything
+ * staged in one go and returns to saving at once. Reads either use FindAsync or hand back the set
+ * itself. Create, update, delete and the reads wrap their outcome in an OperationResult, and
+ * NotFound is returned when the key matches no row.
+ *
+ * While a batch is open, lookups by key take staged changes into account. GetAll still queries the
+ * stored rows, so staged creates are missing from it and staged deletes still appear.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Operations;
@@ -17,6 +22,7 @@
     where TId : IEquatable<TId>
 {
     private readonly ZaldeTecDatabaseContext _db;
+    private bool _batchOpen;
 
     public EfRepository(ZaldeTecDatabaseContext db)
     {
@@ -27,7 +33,7 @@
         CancellationToken cancellationToken = default)
     {
         await _db.AddAsync(entity, cancellationToken);
-        await _db.SaveChangesAsync(cancellationToken);
+        await SaveUnlessBatchedAsync(cancellationToken);
 
         return OperationResult.Success(entity);
     }
@@ -37,6 +43,11 @@
         T entity,
         CancellationToken cancellationToken = default)
     {
+        if(_batchOpen)
+        {
+            return await StageUpdateAsync(id, entity, cancellationToken);
+        }
+
         // Existence is checked with a query rather than Find, so nothing is loaded into the change
         // tracker before the supplied entity is attached.
         var isPresent = await _db.Set<T>()
@@ -59,9 +70,7 @@
     public virtual async Task<IOperationResult<T>> GetAsync(TId id,
         CancellationToken cancellationToken = default)
     {
-        // FindAsync checks entities the context already tracks before it queries, and it gives
-        // null when no row has this key.
-        var entity = await _db.Set<T>().FindAsync(new object[] { id }, cancellationToken);
+        var entity = await FindByKeyAsync(id, cancellationToken);
 
         if(entity == default(T))
         {
@@ -74,15 +83,14 @@
     public virtual async Task<IOperationResult<T>> DeleteAsync(TId id,
         CancellationToken cancellationToken = default)
     {
-        var entity = await _db.Set<T>()
-            .FindAsync(new object[] { id }, cancellationToken);
+        var entity = await FindByKeyAsync(id, cancellationToken);
         if(entity == null)
         {
             return OperationResult.NotFound(entity);
         }
 
         _db.Remove(entity);
-        await _db.SaveChangesAsync(cancellationToken);
+        await SaveUnlessBatchedAsync(cancellationToken);
 
         return OperationResult.Success(entity);
     }
@@ -100,8 +108,57 @@
         return OperationResult.Success(_db.Set<T>().Where(predicate));
     }
 
-    public virtual Task SaveAsync(CancellationToken cancellationToken = default)
+    public virtual void BeginBatch()
     {
-        return _db.SaveChangesAsync(cancellationToken);
+        _batchOpen = true;
+    }
+
+    public virtual async Task SaveAsync(CancellationToken cancellationToken = default)
+    {
+        await _db.SaveChangesAsync(cancellationToken);
+
+        // Reached only when the save succeeded, so a failed batch stays open and can be retried.
+        _batchOpen = false;
+    }
+
+    private Task SaveUnlessBatchedAsync(CancellationToken cancellationToken)
+    {
+        return _batchOpen ? Task.CompletedTask : _db.SaveChangesAsync(cancellationToken);
+    }
+
+    // FindAsync checks entities the context already tracks before it queries, and it gives null
+    // when no row has this key. It also returns entities staged for deletion, which count as gone
+    // while a batch is open.
+    private async Task<T> FindByKeyAsync(TId id, CancellationToken cancellationToken)
+    {
+        var entity = await _db.Set<T>().FindAsync(new object[] { id }, cancellationToken);
+
+        if(_batchOpen && entity != null && _db.Entry(entity).State == EntityState.Deleted)
+        {
+            return null;
+        }
+
+        return entity;
+    }
+
+    // The batch may already track an instance with this key, so the supplied values are copied onto
+    // it instead of attaching a second one. Only the entity's own mapped properties are copied, not
+    // related objects. The result holds the tracked instance.
+    private async Task<IOperationResult<T>> StageUpdateAsync(TId id, T entity,
+        CancellationToken cancellationToken)
+    {
+        var current = await FindByKeyAsync(id, cancellationToken);
+        if(current == null)
+        {
+            return OperationResult.NotFound(entity);
+        }
+
+        entity.Id = id;
+        if(!ReferenceEquals(current, entity))
+        {
+            _db.Entry(current).CurrentValues.SetValues(entity);
+        }
+
+        return OperationResult.Success(current);
     }
 }
